In castAbility, every ability case repeats the same three steps. Each one assigns a prefab to a local, instantiates it, then fetches one component and sets its side. The only things that differ are which prefab is used and which component receives isPlayerSide. This makes the switch long and error-prone: a new ability means copying the block again, and a copy that pairs the wrong prefab with a case is easy to miss.

Please collapse this so the mapping from ability type to prefab is stated once and the spawning happens in one place. Behaviour must stay the same for every type, including types outside 1 to 5, which must still spawn nothing.

Today castAbility declares two locals, prefab and instantiated, both starting at null, and then switches on abilityType. Every case from 1 to 5 opens with the same pair of lines. It assigns one of the five public prefab fields to prefab and calls Instantiate(prefab) as GameObject. Cases 2 to 5 then each declare a differently named local (bc, c, gf, gw), fetch BlowingCloud, Cupid, GoldFish or GoldenWall, and set isPlayerSide on it. Case 1 is the only one with real extra work. It mirrors the shower's x position for the opponent, then walks the Meteor children to give each one damage and a side.

The duplication is the problem. Instantiation is written five times, and the choice of prefab is spread over five case bodies instead of being stated once. A maintainer who adds a sixth ability has to copy a whole block. A slip such as pairing prefabFish with the GoldenWall lookup would compile fine and only show up at run time as a missing component. Case 5 is also indented with spaces while the rest of the switch uses tabs, which is a sign the block was pasted in.

My plan is to say the type-to-prefab mapping once, as an array in type order: meteor shower, snow blowing, cupid, fish, gold wall. A small private helper builds that array from the fields each time castAbility runs. castAbility then range-checks abilityType against the array length, instantiates prefabs[abilityType - 1] once, and keeps the switch only for the per-type component setup. That setup is the part that really differs. Cases 2 to 5 each shrink to one line that sets isPlayerSide on the fetched component.

I build the array at call time rather than caching it in Awake on purpose. The battle scene setup used by the tests assigns cast.prefabMeteorShower, cast.prefabSnowBlowing and the others from outside after the component exists, and an inspector or another script could do the same. A snapshot taken in Awake would then hold stale nulls. Rebuilding a five-element array per cast is trivial next to an Instantiate call.

I thought about going further and removing the switch entirely, by setting isPlayerSide through some shared base type or interface. Nothing I can rely on says BlowingCloud, Cupid, GoldFish and GoldenWall share such a type. Adding one would reach into four other classes, which is outside this file's job. A dictionary keyed by type would also work, but the types are dense and start at 1, so an index of abilityType - 1 is simpler and matches how the cases are numbered.

The edge cases are about keeping behaviour the same. Today an abilityType of 0, 6 or -1 matches no case, so nothing is spawned and the method returns quietly. With the new guard, abilityType < 1 || abilityType > prefabs.Length, those values return before anything is instantiated, which is the same result. An abilityType of 5 indexes element 4, prefabGoldWall, and an abilityType of 1 indexes element 0, prefabMeteorShower. If a valid type's prefab field is unassigned, the current code passes null to Instantiate, and so does the new code, because the array holds the field value as it is. Whatever Instantiate does with null stays unchanged, and I am not turning that into a silent return.

Two concrete inputs. With castAbility(4, false), the current code sets prefab to prefabFish, instantiates it, gets GoldFish and sets isPlayerSide to false. The new code passes the range check because 4 is within 1 to 5, instantiates prefabs[3], which is prefabFish, and case 4 sets GoldFish.isPlayerSide to false. The result is the same. With castAbility(7, true), the current switch has no matching case and nothing happens. The new code sees 7 > 5 and returns before Instantiate, so again nothing happens.

Case 1 keeps its body after the instantiation untouched. The mirroring of transform.position.x, the per-meteor AbilityData().demage lookup with Singleton<BasicInfo>.Instance.level, and setPlayerSide all still read the local named instantiated, which is now declared once above the switch. The only local that disappears is prefab, and I expect nothing after the first lines of case 1 to use it. The comment that says types outside 1 to 5 match no case needs rewording, since the guard now rejects them before the switch. The remaining comments about mirroring and per-meteor damage stay accurate.

The order of the public fields now carries meaning, so I add a short comment above them saying they are listed in ability type order. This keeps someone from reordering them and assuming nothing depends on it. The field names stay exactly as they are. The battle GUI calls castAbility(abilityType, true) and hasEnoughGemForAbility, and the test setup assigns each prefab field by name, so neither the public signature nor the field names change. hasEnoughGemForAbility is untouched.

A test should call castAbility for each type from 1 to 5, on both sides, and check two things. The spawned object must come from the matching prefab, and the expected component must carry the right isPlayerSide. For type 1 with isPlayerSide false, the test should check that the shower lands at the mirrored x, for example -3.5 when the prefab sits at 3.5. It should also check that out-of-range values such as 0 and 6 create no new objects.

@@ -12,6 +12,7 @@
 	[HideInInspector]
 	public BattleSceneGetData passedData;
 	
+	// Listed in ability type order (1 to 5); castAbility spawns by this order.
 	public GameObject prefabMeteorShower;
 	public GameObject prefabSnowBlowing;
 	public GameObject prefabCupid;
@@ -27,16 +28,16 @@
 	
 	public void castAbility(int abilityType, bool isPlayerSide)
 	{
-		GameObject prefab = null;
-		GameObject instantiated = null;
-		// Only types 1 to 5 are handled. Any other value matches no case, so nothing is spawned
+		GameObject[] prefabs = abilityPrefabs();
+		// Only types 1 to 5 are handled. Any other value has no prefab, so nothing is spawned
 		// and the method returns quietly.
+		if(abilityType < 1 || abilityType > prefabs.Length)
+			return;
+		
+		GameObject instantiated = Instantiate(prefabs[abilityType - 1]) as GameObject;
 		switch(abilityType)
 		{
 		case 1:
-			prefab = prefabMeteorShower;
-			
-			instantiated = Instantiate(prefab) as GameObject;
 			// The opponent's shower is mirrored across x = 0, so a prefab placed at x = 4 appears
 			// at x = -4.
 			if(!isPlayerSide)
@@ -57,37 +58,28 @@
 			break;
 			
 		case 2:
-			prefab = prefabSnowBlowing;
-			
-			instantiated = Instantiate(prefab) as GameObject;
-			BlowingCloud bc = instantiated.GetComponent<BlowingCloud>();
-			bc.isPlayerSide = isPlayerSide;
+			instantiated.GetComponent<BlowingCloud>().isPlayerSide = isPlayerSide;
 			break;
 			
 		case 3:
-			prefab = prefabCupid;
-			
-			instantiated = Instantiate(prefab) as GameObject;
-			Cupid c = instantiated.GetComponent<Cupid>();
-			c.isPlayerSide = isPlayerSide;
+			instantiated.GetComponent<Cupid>().isPlayerSide = isPlayerSide;
 			break;
 			
 		case 4:
-			prefab = prefabFish;
+			instantiated.GetComponent<GoldFish>().isPlayerSide = isPlayerSide;
+			break;
 			
-			instantiated = Instantiate(prefab) as GameObject;
-			GoldFish gf = instantiated.GetComponent<GoldFish>();
-			gf.isPlayerSide = isPlayerSide;
+		case 5:
+			instantiated.GetComponent<GoldenWall>().isPlayerSide = isPlayerSide;
 			break;
-
-        case 5:
-            prefab = prefabGoldWall;
-
-            instantiated = Instantiate(prefab) as GameObject;
-            GoldenWall gw = instantiated.GetComponent<GoldenWall>();
-            gw.isPlayerSide = isPlayerSide;
-            break;
 		}
+	}
+	
+	// Prefabs in ability type order, so type n spawns element n - 1.
+	// Built on each call so prefabs assigned after Awake are still picked up.
+	GameObject[] abilityPrefabs()
+	{
+		return new GameObject[] { prefabMeteorShower, prefabSnowBlowing, prefabCupid, prefabFish, prefabGoldWall };
 	}
 
 	public bool hasEnoughGemForAbility(int abilityType)
